In the plate preview window the five layer buttons can only be flipped one at a time. To look at a single layer, the user has to click the other four off, and then click all four on again to get the full picture back. Holding Ctrl while clicking a layer button should show that layer alone, and doing the same on a layer that is already the only one shown should bring all five back. A plain click must keep working as it does now, the button icons must match what is shown, the region toggles must be left alone, and the button tooltips should mention the shortcut.

LayerButton_Click resolves the clicked button to an index c, inverts showFlags[c], sets the icon of that one button and redraws through draw3D. That is the whole vocabulary of the layer buttons: one click, one flag. Starting with everything on, getting down to a single layer costs four clicks and four redraws, and getting back costs four more. The clear button is a shorter way back, but it resets the region toggles as well, so it is no substitute for someone who has a region highlighted.

The need is an isolate gesture, and the natural place for it is the same handler, because the index is already known there. I read the modifier state at the moment of the click: with Ctrl held the handler isolates layer c, otherwise it inverts the flag exactly as before. An extra button per layer would crowd a toolbar that already holds all these toggles. Making the layers exclusive, the way the region toggles are, would take away the ability to show any combination of them, which the field comment describes as a property of flags 0–4.

Isolation needs a way back, and I want that to be the same gesture. The handler first checks whether the current state is already "only this layer on". If it is, all five flags go on; if not, only the clicked one stays on. Bringing back the exact combination that was on before isolating is tempting, but it needs a saved state that would have to be dropped on every plain click and every reset. Going back to all five is predictable and matches the state the reset describes as load-time.

Take the state with all five layers on and a Ctrl+click on gangJinButton, which is index 1. Today Ctrl is ignored, so flag 1 is simply inverted and the result is true, false, true, true, true: the opposite of what the user wants to see. With the new handling the result is false, true, false, false, false, and a second Ctrl+click on the same button gives five times true. Now take the state where only index 1 is on and a Ctrl+click on beamButton, index 4. Today that gives layers 1 and 4 together; afterwards it gives layer 4 alone, because the state was not "only beam" before the click.

Two edge cases follow from the same comparison. If the clicked layer is off while others are on, it is switched on and the others go off, so the gesture never hides the thing that was clicked. If no layer is on at all, the clicked one becomes the only one. Flags 5–8 are outside the loop, so a region highlight survives isolation.

The icon handling has to change too. Setting only the clicked button's image is enough when one flag moves, but isolation can move all five. I therefore keep the five buttons in an array ordered by flag index and refresh every icon from its flag. ResetDisplay assigns the same five On icons by hand, so it can use the same refresh; this works because it sets the flags before it touches the images, and that order now matters. The array has to be filled after InitializeComponent, since the buttons do not exist earlier.

A modifier click is invisible unless something announces it, so the constructor appends a short hint to the tooltip of each layer button. Doing it there, in one loop, keeps the wording in a single place rather than in five. The constructor still takes no arguments, so the plate commands that create the window and then call LoadPlates are unaffected.

A test should pin down the flag transitions: isolate from all on, isolate again, isolate a different layer, isolate from none on, and a plain click changing one flag only. It should also check that a region flag which is on stays on throughout, and that each layer button's icon agrees with its flag after every step. The modifier state is awkward to fake, so the Ctrl path is probably easiest to exercise below the click handler, with one manual check of the real gesture.

@@ -20,10 +20,14 @@
     public class RooPlateForm : Form
     {
         /// <summary>
-        /// Nine display flags: indices 0–4 are independent layer toggles, and indices 5–8 are
-        /// region toggles of which the handlers keep at most one on.
+        /// Nine display flags: indices 0–4 are layer toggles that may be on in any combination, and
+        /// indices 5–8 are region toggles of which the handlers keep at most one on.
         /// </summary>
         private bool[] showFlags;
+        /// <summary>
+        /// The five layer buttons, ordered by their index in showFlags.
+        /// </summary>
+        private ToolStripButton[] layerButtons;
         private IContainer components;
         private SnowDraw3D draw3D;
         private ToolStripDropDownButton viewDropDownButton;
@@ -56,6 +60,9 @@
             // ResetDisplay.
             InitializeComponent();
             showFlags = new bool[9];
+            layerButtons = new ToolStripButton[] { structureLineButton, gangJinButton, shearWallButton, steelPlateWallButton, beamButton };
+            foreach (ToolStripButton button in layerButtons)
+                button.ToolTipText += "（Ctrl+单击：仅显示此层，再次操作恢复全部层）";
         }
         /// <summary>
         /// A null array returns before ResetDisplay and RemoveAll, so the previous load stays on
@@ -181,8 +188,9 @@
             draw3D.ShowAll();
         }
         /// <summary>
-        /// Maps the clicked layer button's Name to flag 0–4, inverts only that flag and swaps its
-        /// icon, then Created(null) and Draw redraw the scene.
+        /// Maps the clicked layer button's Name to flag 0–4. A plain click inverts only that flag,
+        /// a click with Ctrl held isolates the layer; then the icons are refreshed, and
+        /// Created(null) and Draw redraw the scene.
         /// </summary>
         private void LayerButton_Click(object a, EventArgs b)
         {
@@ -206,10 +214,33 @@
                     c = 4;
                     break;
             }
-            showFlags[c] = !showFlags[c];
-            d.Image = showFlags[c] ? global::UtilityBeam.Properties.Resources.LayerOnIcon : global::UtilityBeam.Properties.Resources.LayerOffIcon;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                IsolateLayer(c);
+            else
+                showFlags[c] = !showFlags[c];
+            RefreshLayerIcons();
             draw3D.Created(null);
             draw3D.Draw();
+        }
+        /// <summary>
+        /// Leaves only the given layer on, or switches all five layers on when it is already the
+        /// only one; region flags 5–8 are not touched.
+        /// </summary>
+        private void IsolateLayer(int a)
+        {
+            bool b = true;
+            for (int n = 0; n < layerButtons.Length; n++)
+                b = b && showFlags[n] == (n == a);
+            for (int n = 0; n < layerButtons.Length; n++)
+                showFlags[n] = b || n == a;
+        }
+        /// <summary>
+        /// Gives each layer button the icon that matches its flag.
+        /// </summary>
+        private void RefreshLayerIcons()
+        {
+            for (int n = 0; n < layerButtons.Length; n++)
+                layerButtons[n].Image = showFlags[n] ? global::UtilityBeam.Properties.Resources.LayerOnIcon : global::UtilityBeam.Properties.Resources.LayerOffIcon;
         }
         /// <summary>
         /// Restores the load-time state: all five layers on, all four regions off, with icons
@@ -227,11 +258,7 @@
             showFlags[7] = false;
             showFlags[8] = false;
 
-            structureLineButton.Image = global::UtilityBeam.Properties.Resources.LayerOnIcon;
-            gangJinButton.Image = global::UtilityBeam.Properties.Resources.LayerOnIcon;
-            shearWallButton.Image = global::UtilityBeam.Properties.Resources.LayerOnIcon;
-            steelPlateWallButton.Image = global::UtilityBeam.Properties.Resources.LayerOnIcon;
-            beamButton.Image = global::UtilityBeam.Properties.Resources.LayerOnIcon;
+            RefreshLayerIcons();
             subPlateOverlapButton.Image = global::UtilityBeam.Properties.Resources.RegionOffIcon;
             supportOverlapButton.Image = global::UtilityBeam.Properties.Resources.RegionOffIcon;
             crossPlateButton.Image = global::UtilityBeam.Properties.Resources.RegionOffIcon;
